When someone types text that does not fit the current format, ConvertBack handles it badly. Octal and the "u", "d" and "i" number formats throw on a bad entry or an out-of-range value, while hex silently hands back an array in which everything before the bad character is zero. Hex also accepts some non-ASCII characters as digits. A typing slip can therefore raise an exception in the binding or overwrite the device bytes with wrong data. Text that cannot be read in full should leave the source bytes unchanged, without an exception. Valid text must give the same bytes as today.

ConvertBack reacts to bad text in two different ways, and both are harmful. The "u" branch calls System.Convert.ToUInt64, the "d" and "i" branch calls System.Convert.ToInt64, and the octal loop calls System.Convert.ToByte with base 8. All of them throw on text they cannot read, and no handler stands around those calls. The hex loop goes the other way: it breaks at the first character that FromCharacterToByte refuses, and the finally block then hands over the array as it stands. Since that array is filled from the end through index--, everything ahead of the bad character is still zero.

The hex case worries me more, because it looks like success. Take "1g2b" in a hex format. The last pair gives 0x2B, then the upper half 1 is never reached because g fails as the lower half, and the binding receives {0x00, 0x2B}. With the new behaviour the same text produces no array at all, and the source keeps what it had. For octal, "10 400" converts the first entry to 8 and then raises an OverflowException, since 400 in base 8 is 256. Afterwards it is simply rejected.

For the rejected result I want Binding.DoNothing in the first output slot. WPF defines that value for exactly this purpose: in the array a multi-value converter returns from ConvertBack, it means that the source at that position is not to be set. Null is the obvious alternative, but it is a real value that would be written to the source, so a typo would wipe the bytes. An empty array has the same fault. The class already works with System.Windows.Data, so nothing new has to be imported.

For the 64-bit branches, ulong.TryParse and long.TryParse are the natural replacements. Their plain overloads use the same integer style and current culture as the Convert methods, so "42" still becomes the same eight bytes, and "abc" or a number beyond the range turns into a rejection. There is no such overload for a base-8 byte. I prefer to keep System.Convert.ToByte inside a small helper that returns false on failure, rather than write an octal parser by hand, because whatever spelling the method accepts today stays accepted. It can fail with a FormatException, an OverflowException or, for a minus sign, an ArgumentException, so one general catch is reasonable there. I leave out a log entry, as a half-typed value is ordinary input and not a fault.

The octal text has to be judged as a whole. The loop stops at the first bad entry, and the array is handed over only if index has reached its length. Text made only of spaces yields no entries, so it still gives an empty array as it does now. I keep that, because nothing in it is unreadable.

In the hex branch, a refused character sets bytes to null before the break, for either half of the pair, and the finally block turns null into Binding.DoNothing. The path after a logged exception keeps its current outcome, so the comment there needs to tell the two apart. One consequence deserves a check: text whose prefix does not match what the converter expects probably reaches this loop with its x still in place, and it would now be rejected instead of coming back with extra zero bytes.

FromCharacterToByte has a related hole. It casts the char to a byte before testing it, so the dotless i, U+0131, shrinks to 0x31 and passes for the digit 1. "ı2" therefore reads as 0x12 today. Refusing anything above byte.MaxValue before the cast closes that, and its summary has to change with it.

Tests should pin down both sides. "1g2b", "ı2", "10 400", "10 -1" and "abc" under "d" should each give Binding.DoNothing in the first slot, with the format still in the second. "10 377 " should give {8, 255}, and valid hex and 64-bit text should give the same arrays as before. Any code that calls ConvertBack directly and casts the first slot to a byte array would also need a look, though the binding is probably the only caller.

@@ -177,30 +177,32 @@
             }
             else if (_format.Contains("u"))
             {
-                // Parses the text as a 64-bit number, which always yields eight bytes in
-                // BitConverter's machine byte order. The "d" and "i" branch below works the same
-                // way.
-                outputs[0] = BitConverter.GetBytes(System.Convert.ToUInt64(data));
+                // Parses the text as a 64-bit number, which yields eight bytes in BitConverter's
+                // machine byte order. Text that is not such a number leaves the source bytes as
+                // they are. The "d" and "i" branch below works the same way.
+                ulong number;
+                outputs[0] = ulong.TryParse(data, out number) ? BitConverter.GetBytes(number) : Binding.DoNothing;
             }
             else if (_format.Contains("o"))
             {
                 // Reverses Convert's octal text: "10 377 " splits into "10" and "377" with the
-                // empty entry dropped, giving {8, 255}.
+                // empty entry dropped, giving {8, 255}. A single entry that is not an octal byte
+                // rejects the whole text and leaves the source bytes as they are.
                 var splits = data.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 var bytes = new byte[splits.Length];
                 int index = 0;
 
-                while (index < bytes.Length)
-                {
-                    bytes[index] = System.Convert.ToByte(splits[index], 8);
+                while (index < bytes.Length && FromOctalToByte(ref bytes[index], splits[index]))
+                {
                     index++;
                 }
 
-                outputs[0] = bytes;
+                outputs[0] = index == bytes.Length ? bytes : Binding.DoNothing;
             }
             else if (_format.Contains("d") || _format.Contains("i"))
             {
-                outputs[0] = BitConverter.GetBytes(System.Convert.ToInt64(data));
+                long number;
+                outputs[0] = long.TryParse(data, out number) ? BitConverter.GetBytes(number) : Binding.DoNothing;
             }
             else
             {
@@ -246,14 +248,16 @@
                         byte lowerHalf = 0;
                         if (!FromCharacterToByte(ref lowerHalf, data[cursor], 0))
                         {
-                            // A non-hex character stops the loop, and bytes not yet filled stay
-                            // zero.
+                            // A non-hex character rejects the whole text, so that a partly filled
+                            // array never reaches the source.
+                            bytes = null;
                             break;
                         }
 
                         byte upperHalf = 0;
                         if (cursor > 0 && !FromCharacterToByte(ref upperHalf, data[cursor - 1], 4))
                         {
+                            bytes = null;
                             break;
                         }
 
@@ -266,9 +270,10 @@
                 }
                 finally
                 {
-                    // Runs even after a logged exception, so the binding receives whatever array
-                    // was built, possibly empty.
-                    outputs[0] = bytes;
+                    // Runs even after a logged exception, when the binding receives whatever array
+                    // was built, possibly empty. Rejected text has no array and leaves the source
+                    // bytes as they are.
+                    outputs[0] = bytes ?? Binding.DoNothing;
                 }
             }
 
@@ -308,12 +313,36 @@
         }
 
         /// <summary>
+        /// Reads one octal entry such as "377". Text that is not octal or does not fit in a byte
+        /// returns false and leaves value untouched.
+        /// </summary>
+        private bool FromOctalToByte(ref byte value, string element)
+        {
+            try
+            {
+                value = System.Convert.ToByte(element, 8);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Bad digits, a minus sign and values above 377 each throw a different type. All
+                // of them are ordinary typing slips, so nothing is logged.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Accepts 0-9, A-F and a-f and writes the digit's value shifted left by shift, so 'f' with
-        /// shift 4 gives 0xF0. Any other character returns false and leaves value untouched. The
-        /// char is cast to a byte first, so only its low eight bits are tested.
+        /// shift 4 gives 0xF0. Any other character returns false and leaves value untouched,
+        /// including one above 0xFF whose low eight bits would match a digit.
         /// </summary>
         private bool FromCharacterToByte(ref byte value, char element, int shift = 0)
         {
+            if (element > byte.MaxValue)
+            {
+                return false;
+            }
+
             var result = true;
             var b = (byte)element;
 
